The POS monitor console only shows what callers choose to print, so the queue service fails quietly in exactly the cases an operator needs to see. A SQL error while polling for the next header, queueing a batch or saving a header or item goes straight up the stack and leaves nothing on the monitor. A header key that does not exist silently yields a blank new header. A batch that matches no UPCs still queues an empty header. These cases should appear on the monitor as warnings or errors, with enough context to act on. Behaviour, return values and result messages must stay as they are.

This service owns the POS queue tables and the console that serves as the POS monitor, but its own operations never write to that monitor. `LogToMonitor` is only a sink for callers. When something inside the service goes wrong, or returns something surprising, the operator watching the console learns nothing from the service itself.

Three situations stand out. `GetNextUnprocessedPosQueueHeaderKey`, `CreatePosUpdateBatch` and `SaveEntity` let any database exception propagate with no trace on the monitor. The update program is probably a long-running poller, so a failing query is only visible if some caller happens to catch and print it. `GetPosQueueHeaderByHeaderKey` ignores the result of `adapter.FetchEntity(header)`. When the key does not exist, the caller gets a new entity with the requested key and no way to tell it apart from a real header that simply has no data. `CreatePosUpdateBatch` always inserts the header row, even when `ProductBatchDetail` has no matching rows for the batch or UPC. That leaves an empty header in the queue, and the only sign is "0 items queued" in the result messages.

I want warnings and errors to look different from the routine lines that callers already print. Callers print in colours such as `Color.Green` on `Color.White`. So I add two small private helpers next to `LogToMonitor`. One prints a warning as yellow on black with a "WARNING:" prefix. The other prints an error as red on black with an "ERROR" prefix, the context and the exception. Both go through the existing `LogToMonitor(string, Color, Color)`, so they get the timestamp and the colour mapping for free. For `Color.Yellow` (255, 255, 0), `ToConsoleColor` sets the bright bit because R is over 128, then adds 4 and 2, giving 14, which is `ConsoleColor.Yellow`. `Color.Red` maps to 12, which is `ConsoleColor.Red`. `Color.Black` maps to 0. The two kinds of line are therefore distinct on a real console.

For errors, a `SqlException` is worth more than its message. I print its `Number` and `LineNumber`, because those are what someone looks up to tell a timeout from a deadlock from a key violation. The key violation is a real possibility here: the header key is computed as `MAX(HeaderKey) + 1` inside the insert, so two concurrent callers could probably collide. For any other exception I print the type name and message.

The error logging must not change what callers see, so every catch block rethrows with a bare `throw;`. That keeps the original exception and its stack trace. `PosUpdateProgram` and any other caller get exactly the exceptions they get today, just with a red line printed first.

In `GetNextUnprocessedPosQueueHeaderKey` and `CreatePosUpdateBatch`, I wrap the whole `using` block rather than only the execute call. The connection factories probably open the connection, and a server that cannot be reached is the most likely failure of a polling service, so those failures should be logged too. I catch only `SqlException` there. Other exception types point to a programming error rather than an operational one, and I don't want to claim they are database failures. In `GetNext…` the return statement moves inside the `try`. Every path still returns a value or rethrows, so the method compiles and returns the same key as before.

`SaveEntity(entity, refetch)` delegates to a shared helper whose exceptions I can't predict with certainty. They are probably LLBLGen ORM exceptions wrapping a `SqlException`, so I catch `Exception` there. The context names the entity's type and whether it is new, for example "saving new PosQueueItemEntity", which tells the operator whether an insert or an update failed. A null entity must not turn into a `NullReferenceException` raised from inside the catch block and masking the real error, so the description handles null explicitly. The one-argument overload calls the two-argument one, so both overloads are covered.

In `GetPosQueueHeaderByHeaderKey` I keep the boolean that `FetchEntity` returns. When it is false, I warn that the header was not found and that a new one is returned. The method still returns the new entity as its summary promises. There is one exception: key 0 is what `GetNextUnprocessedPosQueueHeaderKey` returns for "nothing pending". A caller that passes it through should not fill the console with warnings, so key 0 does not warn. When `withItems` is set and the header exists but its `PosQueueItem` collection comes back empty, I also warn, because that header will process nothing. When the header is missing, the empty item list is already explained by the first warning, so I don't warn twice.

In `CreatePosUpdateBatch` I compute a short description up front. It reads "batch 42" when `upc` is null and "batch 42 UPC 0123" otherwise, and both the warning and the error use it. The result message stays as it is, `"{0:n0} items queued for batch {1:n0}"` with `rows - 1`, because callers may display it or match on it. I only pull `rows - 1` into a local so that it can be tested. If it is exactly 0, I print a warning that the new header is empty. A negative value is possible if the connection runs with NOCOUNT on, since `ExecuteNonQuery` then returns -1. In that case the count is unknown rather than zero, so I deliberately stay quiet. I also don't change the SQL to skip the empty header. That would change stored data and what the update program later processes, which is outside this change.

Two examples. Take batch 42 with no matching detail rows and `upc` null. Today `ExecuteNonQuery` returns 1 for the header insert, the result says "0 items queued for batch 42", and the console shows nothing. Afterwards the result is identical, and the monitor also shows a yellow "hh:mm:ss WARNING: No items queued for batch 42; the new POS queue header has nothing to process". Now take a call to `GetPosQueueHeaderByHeaderKey(17, true)` when header 17 does not exist. Today it silently returns a new header 17 with no items. Afterwards it returns the same thing, but the monitor first shows "WARNING: POS queue header 17 not found; a new header is returned".

To test this, I would redirect `Console.Out` and check a few things. A missing header produces exactly one warning line and returns an entity with the requested key. Key 0 produces no warning. An empty batch produces the warning while `Successful` stays true and the message text is unchanged. A forced SQL failure, such as a bad connection, prints the error line and still surfaces the same exception type to the caller. Setting console colours while output is redirected is tolerated by the framework, so the helpers need no special handling for that.

@@ -33,16 +33,44 @@
         }
 
         /// <summary>
+        /// Prints a warning line, yellow on black, so that it stands out among the routine lines.
+        /// </summary>
+        private void LogWarningToMonitor(string text)
+        {
+            LogToMonitor("WARNING: " + text, Color.Yellow, Color.Black);
+        }
+
+        /// <summary>
+        /// Prints an error line, red on black, with what was being done and the exception; SQL errors show their number and line.
+        /// </summary>
+        private void LogErrorToMonitor(string context, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            string detail = sqlEx != null
+                ? String.Format("SQL error {0} (line {1}): {2}", sqlEx.Number, sqlEx.LineNumber, sqlEx.Message)
+                : String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            LogToMonitor(String.Format("ERROR {0}: {1}", context, detail), Color.Red, Color.Black);
+        }
+
+        /// <summary>
         /// The lowest header key not yet processed, or 0 when there is none.
         /// </summary>
         public int GetNextUnprocessedPosQueueHeaderKey()
         {
-            using (SqlConnection cn = Utils.NewConnection(ConnectionType.Store))
-            using (SqlCommand cmd = cn.CreateCommand())
+            try
             {
-                cmd.CommandText = "SELECT MIN(HeaderKey) FROM PosQueueHeader WHERE ProcessStopTime IS NULL";
-                object key = cmd.ExecuteScalar();
-                return key == DBNull.Value ? 0 : Convert.ToInt32(key);
+                using (SqlConnection cn = Utils.NewConnection(ConnectionType.Store))
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT MIN(HeaderKey) FROM PosQueueHeader WHERE ProcessStopTime IS NULL";
+                    object key = cmd.ExecuteScalar();
+                    return key == DBNull.Value ? 0 : Convert.ToInt32(key);
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogErrorToMonitor("reading the next unprocessed POS queue header", ex);
+                throw;
             }
         }
 
@@ -54,12 +82,16 @@
             PosQueueHeaderEntity header = new PosQueueHeaderEntity(headerKey);
             using (DataAccessAdapter adapter = CydeRex.Shared.Biz.Utils.NewAdapter(ConnectionType.Store, CydeRex.Shared.Biz.Utils.ApplicationName))
             {
-                adapter.FetchEntity(header);
+                bool found = adapter.FetchEntity(header);
+                if (!found && headerKey != 0)
+                    LogWarningToMonitor(String.Format("POS queue header {0:n0} not found; a new header is returned", headerKey));
                 if (withItems)
                 {
                     adapter.FetchEntityCollection(header.PosQueueItem, new PredicateExpression(PosQueueItemFields.HeaderKey == headerKey));
                     foreach (PosQueueItemEntity item in header.PosQueueItem)
                         item.PosQueueHeader = header;
+                    if (found && header.PosQueueItem.Count == 0)
+                        LogWarningToMonitor(String.Format("POS queue header {0:n0} has no items", headerKey));
                 }
             }
             return header;
@@ -72,7 +104,16 @@
 
         public void SaveEntity(EntityBase2 entity, bool refetch)
         {
-            CydeRex.Shared.Biz.Utils.SaveEntity(entity, refetch);
+            try
+            {
+                CydeRex.Shared.Biz.Utils.SaveEntity(entity, refetch);
+            }
+            catch (Exception ex)
+            {
+                string what = entity == null ? "a null entity" : (entity.IsNew ? "new " : "") + entity.GetType().Name;
+                LogErrorToMonitor("saving " + what, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,21 +123,33 @@
             string description, string applicationName)
         {
             ServiceResult result = new ServiceResult();
-            using (SqlConnection cn = App.Instance.Connection.NewConnection(null, applicationName))
-            using (SqlCommand cmd = cn.CreateCommand())
+            string what = upc == null ? String.Format("batch {0:n0}", batchId) : String.Format("batch {0:n0} UPC {1}", batchId, upc);
+            try
             {
-                cmd.CommandText = "INSERT INTO PosQueueHeader (HeaderKey, Source, LoginName) "
-                    + "SELECT COALESCE(MAX(HeaderKey), 0) + 1, @source, @loginName FROM PosQueueHeader; "
-                    + "INSERT INTO PosQueueItem (HeaderKey, Upc, Batchid) "
-                    + "SELECT (SELECT MAX(HeaderKey) FROM PosQueueHeader), Upc, BatchId FROM ProductBatchDetail "
-                    + "WHERE BatchId = @batchId AND (@upc IS NULL OR Upc = @upc)";
-                cmd.Parameters.AddWithValue("@source", source);
-                cmd.Parameters.AddWithValue("@loginName", loginName);
-                cmd.Parameters.AddWithValue("@batchId", batchId);
-                cmd.Parameters.AddWithValue("@upc", (object)upc ?? DBNull.Value);
-                int rows = cmd.ExecuteNonQuery();
-                result.Successful = true;
-                result.Messages.Add(String.Format("{0:n0} items queued for batch {1:n0}", rows - 1, batchId));
+                using (SqlConnection cn = App.Instance.Connection.NewConnection(null, applicationName))
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = "INSERT INTO PosQueueHeader (HeaderKey, Source, LoginName) "
+                        + "SELECT COALESCE(MAX(HeaderKey), 0) + 1, @source, @loginName FROM PosQueueHeader; "
+                        + "INSERT INTO PosQueueItem (HeaderKey, Upc, Batchid) "
+                        + "SELECT (SELECT MAX(HeaderKey) FROM PosQueueHeader), Upc, BatchId FROM ProductBatchDetail "
+                        + "WHERE BatchId = @batchId AND (@upc IS NULL OR Upc = @upc)";
+                    cmd.Parameters.AddWithValue("@source", source);
+                    cmd.Parameters.AddWithValue("@loginName", loginName);
+                    cmd.Parameters.AddWithValue("@batchId", batchId);
+                    cmd.Parameters.AddWithValue("@upc", (object)upc ?? DBNull.Value);
+                    int rows = cmd.ExecuteNonQuery();
+                    int items = rows - 1;
+                    result.Successful = true;
+                    result.Messages.Add(String.Format("{0:n0} items queued for batch {1:n0}", items, batchId));
+                    if (items == 0)
+                        LogWarningToMonitor(String.Format("No items queued for {0}; the new POS queue header has nothing to process", what));
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogErrorToMonitor(String.Format("queueing {0} from {1}", what, source), ex);
+                throw;
             }
             return result;
         }
